The per-gear rev-light views, percentage and raw, always show the same forward gear: the second when the profile has several, otherwise the first. In a six-gear profile the other five gears can never be put on the editing screen, which defeats the purpose of per-gear settings. Callers should be able to say which forward gear they want, by its zero-based position, in either view. Asking for a position the profile does not have must fail with a clear out-of-range error, not show another gear. Calls that name no gear must keep today's choice.

Both per-gear builders decide for themselves which gear they read. Each starts GearN at 0, raises it to 1 when Profile.RevLedGearsForward.Count is greater than 1, and then indexes the forward list with it. Nothing in the signatures, which take only a profile and a name, lets a caller influence that. The result is a per-gear view that is really a view of one fixed gear.

With six forward gears the present lines give GearN the value 1, so the strip gets its colours from the second entry, and the entries at 0, 2, 3, 4 and 5 are out of reach through these builders. With a single forward gear GearN stays 0 and nothing is lost. The gap therefore appears from two gears upwards, which is exactly where per-gear settings start to matter.

The natural place for the choice is an extra argument on the two builders. I make it an optional nullable int called ForwardGear at the end of each parameter list. PCXmlFileWheelSettings.cs calls both builders with just the data and a name such as "RevLed" or "RevLedRaw", and those calls have to go on compiling and getting the gear they get today. Null means that the caller has no preference, which is different from asking for index 0. A plain int defaulting to 1 would not do, because a profile with one forward gear would then ask for a gear it does not have.

I keep the numbering zero-based, since it is a position in RevLedGearsForward and the existing default is already expressed that way. Passing 0 gives the first forward gear and passing 3 the fourth. Translating from a driver's gear number inside the builder would put a second convention next to the list index, and a caller can do that step where it knows what its screen displays. Reverse gears stay outside this: both views are described as reading one forward gear, and a negative number is refused, not given a new meaning.

The same default rule is written out twice, once per mode, with a comment in the raw builder saying that the choice has to match so both modes edit the same gear. Adding a range check to each copy would leave two longer copies to keep aligned. I move the decision into one private helper, ForwardGearIndexGet, which takes the profile and the optional request and returns the index. The two builders then agree because they ask the same code, and their lines that index with GearN need no change.

An index that does not exist needs a deliberate answer. Clamping 6 to 5 in a six-gear profile, or falling back to the default, would put a valid-looking gear on an editing screen, and the user could then change thresholds for a gear they did not pick. I would rather throw ArgumentOutOfRangeException carrying the parameter name, the value and a short message. The list access would probably throw something similar by itself, but it would complain about an index inside the collection and not about the gear that was requested. The exception type needs the System namespace, so the file gains that import.

With the new lines, a profile with six forward gears behaves as follows. No request gives 1, as now. A request for 3 gives 3, so the percentage view takes ColorPerecentage from the fourth entry and the raw view takes ColorRaw from the same entry. A request for 6 or for -1 throws before the RPM strip is filled. With one forward gear, no request gives 0, and a request for 1 throws.

Two edge cases keep their present course. An empty forward list with no request still resolves to index 0 and still fails at the list access just below, because I do not want to change how existing calls fail; an empty list with any request fails in the helper instead, since no position is valid. A null profile is tested at the top of both builders, and the helper is only called further down, so a gear passed along with a null profile is never looked at and that early check works as before.

The descriptions have to follow. The file header says per-gear builders read one forward gear, so it should add that the caller may name it. The summaries of both builders should state the position, the default and the error. The explanation of the default, with its six-gear and one-gear examples, moves to the helper, where the rule now lives.

Tests should give each forward gear a distinct colour set and call both builders. Without a gear they should pin index 1 for six gears and index 0 for one. With a gear they should cover 0, to prove that it is not mistaken for no preference, then a middle position and the last one, 5. Finally -1 and 6 should raise ArgumentOutOfRangeException in both modes, with ForwardGear as the parameter name.

@@ -4,9 +4,11 @@
  * builders share one layout: header toggles, brightness, an RPM colour strip, nine LED threshold
  * sliders, flash and period sliders, and the raw-mode flag. The percentage builders add flash,
  * pit-lane and pit-limiter strips. The raw builders add minimum and maximum RPM sliders instead.
- * Plain builders read the default gear, per-gear builders one forward gear, and colour strips
- * cross to and from the nine index fields through ColorStripSet and ColorStripGet2.
+ * Plain builders read the default gear, per-gear builders one forward gear that the caller may
+ * name, and colour strips cross to and from the nine index fields through ColorStripSet and
+ * ColorStripGet2.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GameControlService.Features.Feature_RevLed
@@ -191,11 +193,35 @@
         }
 
         /// <summary>
+        /// Resolves which forward gear a per-gear view reads. Without a request it picks the second
+        /// forward gear when there is more than one, else the first: six forward gears give index 1,
+        /// a single gear gives index 0. An empty list also gives 0, which fails once the list is
+        /// indexed. A requested index must exist in the profile; it is never moved to another gear,
+        /// because the screen would then edit a gear the user did not pick.
+        /// </summary>
+        private static int ForwardGearIndexGet(RevLedProfile Profile, int? ForwardGear)
+        {
+            if (ForwardGear == null)
+            {
+                return Profile.RevLedGearsForward.Count > 1 ? 1 : 0;
+            }
+
+            if (ForwardGear.Value < 0 || ForwardGear.Value >= Profile.RevLedGearsForward.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ForwardGear), ForwardGear.Value, "The profile has no forward gear at this index.");
+            }
+
+            return ForwardGear.Value;
+        }
+
+        /// <summary>
         /// Same layout as RevLedViewModelGet, but the RPM colours, thresholds, flash slider and
         /// flash period come from one forward gear instead of the default gear. The profile must
         /// have at least one forward gear, and that gear needs at least nine percentage thresholds.
-        /// </summary>
-        public static PCLedControlBindingValueContainer RevLedPerGearViewModelGet(RevLedProfile Profile, string Name)
+        /// ForwardGear is the zero-based position of the gear to show; null leaves the choice to
+        /// ForwardGearIndexGet, and a position the profile lacks throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PCLedControlBindingValueContainer RevLedPerGearViewModelGet(RevLedProfile Profile, string Name, int? ForwardGear = null)
         {
 
             if (Profile == null)
@@ -211,14 +237,9 @@
             Config["REV_LED_BRIGHTNESS"] = new ControlBindingValue(Profile.Brightness, typeof(int), "", "", "Brightness", CBVDisplayType.PERCENTAGE);
 
             PCLedRevAndFlagControlBindingValue Rpm = new PCLedRevAndFlagControlBindingValue("Rpm", "RPM", "", "");
-            // Picks the second forward gear when there is more than one, else the first: six
-            // forward gears give index 1, a single gear gives index 0, and an empty list fails at
-            // the index below.
-            int GearN = 0;
-            if (Profile.RevLedGearsForward.Count > 1)
-            {
-                GearN = 1;
-            }
+            // The gear the caller asked for, or the default choice when none is named; in that
+            // second case an empty list fails at the index below.
+            int GearN = ForwardGearIndexGet(Profile, ForwardGear);
             ColorStripSet(Rpm, Profile.RevLedGearsForward[GearN].ColorPerecentage);
             Config["Rpm"] = Rpm;
             int i = 0;
@@ -322,9 +343,10 @@
         /// <summary>
         /// Raw-value counterpart of RevLedPerGearViewModelGet, with the same layout as
         /// RevLedRawViewModelGet but reading one forward gear's raw thresholds, colours and flash
-        /// period.
-        /// </summary>
-        public static PCLedControlBindingValueContainer RevLedRawPerGearViewModelGet(RevLedProfile Profile, string name)
+        /// period. ForwardGear selects the gear by the same rules as in the percentage view,
+        /// including the default for null and the exception for a position the profile lacks.
+        /// </summary>
+        public static PCLedControlBindingValueContainer RevLedRawPerGearViewModelGet(RevLedProfile Profile, string name, int? ForwardGear = null)
         {
             if (Profile == null)
             {
@@ -339,13 +361,9 @@
             Config["REV_LED_BRIGHTNESS"] = new ControlBindingValue(Profile.Brightness, typeof(int), "", "", "Brightness", CBVDisplayType.PERCENTAGE);
 
             PCLedRevAndFlagControlBindingValue Rpm = new PCLedRevAndFlagControlBindingValue("Rpm", "RPM", "", "");
-            // Same gear choice as the percentage per-gear view, so both modes edit the same gear:
-            // index 1 when there are two or more forward gears, else 0.
-            int GearN = 0;
-            if (Profile.RevLedGearsForward.Count > 1)
-            {
-                GearN = 1;
-            }
+            // Same gear choice as the percentage per-gear view, so both modes edit the same gear
+            // when they are given the same request.
+            int GearN = ForwardGearIndexGet(Profile, ForwardGear);
             // The chosen gear's ColorRaw is used, so the raw and percentage per-gear views show
             // separate colour sets for the same gear.
             ColorStripSet(Rpm, Profile.RevLedGearsForward[GearN].ColorRaw);
